Each country places its next building in a random free slot, so a country fills up in a scattered order. The demolition sequence, by contrast, already works outward from the nearest slot. Designers want an opt-in setting so that a country can instead grow outward, always building in the nearest free slot. The current random behaviour must stay the default.

Today `RollNextBuildingSlotId` gathers every slot whose `IsBuilt` is false and picks one with `UnityEngine.Random.Range(0, freeBuildings.Count)`. It chooses the new target after `Build`, `Restore` and `Awake`, though `FlushNonExistingBuildings` also sets the target directly to a freed slot. The class already has a notion of distance: `MakeRelicsAndFlushRest` orders slots by `DistanceSqr` so demolitions spread outward. Construction ignores it, so there is no way to make a country grow in the mirror-image order. That ordering is a property of this controller's slot layout, so the choice belongs here and not in the callers.

I want this as a per-country inspector setting, not as a parameter to `Build`. `Build` is called from several places, including the `RestoreMissingBuildings` loop, and all of them rely on the same roll. A serialized field covers them all at once. I use a small enum rather than a bool so the mode reads clearly in the inspector and a third strategy can be added later without a second flag. The first member is the random mode, so the field's default reproduces the current behaviour. Countries created in code, the way the match scene builds its two countries, keep picking at random without any change. I avoid naming a member `Random`, because the file already has to qualify `UnityEngine.Random` to get past `System.Random`.

In nearest-first mode the roll becomes `freeBuildings.OrderBy(x => x.DistanceSqr).First().SlotId`. `freeBuildings` comes from `Array.FindAll`, which keeps array order, and `OrderBy` is a stable sort. So when two free slots have equal `DistanceSqr`, the one with the lower index wins, and the result is fully deterministic. The empty case needs no new handling, because the existing `freeBuildings.Count > 0` guard still wraps both branches. When every slot is built, `nextBuildingSlotId` stays unchanged in either mode, as the field's summary already says.

Take free slots at indices 0, 1 and 2 with `DistanceSqr` 9, 1 and 4. Today each has a one-in-three chance of being the next target. With nearest-first, the roll picks index 1. After that slot is built, the next roll picks index 2, and then index 0. That is the same order in which `MakeRelicsAndFlushRest` would later tear them down. With the field left at its default, the random branch runs exactly as it does now, including the existing comment on the exclusive upper bound.

A test should pin down three things. The default mode still yields any free index. Nearest-first returns the free slot with the smallest `DistanceSqr` and skips built ones, even when a built slot is closer. Equal distances resolve to the lower index. `GetNextBuildingPosition` is a convenient probe for all three, since it reads `Buildings[nextBuildingSlotId]` directly.

@@ -19,6 +19,19 @@
     public float DemolishStartingDelay = 0.5f;
     public float BuildingTime = 2.8f;
 
+    public enum SlotPickMode
+    {
+        // Any free slot, chosen at random.
+        AnyFree,
+        // The free slot with the smallest DistanceSqr, so the country grows outward.
+        NearestFirst
+    }
+
+    /// <summary>
+    /// How RollNextBuildingSlotId chooses among free slots. AnyFree keeps the random choice.
+    /// </summary>
+    public SlotPickMode NextSlotPick = SlotPickMode.AnyFree;
+
     public Action BuildingEnded;
 
     /// <summary>
@@ -212,9 +225,18 @@
         List<Building> freeBuildings = Array.FindAll(Buildings, x => x.IsBuilt == false).ToList();
         if (freeBuildings.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound, so it picks an index from 0 to
-            // Count-1.
-            nextBuildingSlotId = freeBuildings[UnityEngine.Random.Range(0, freeBuildings.Count)].SlotId;
+            if (NextSlotPick == SlotPickMode.NearestFirst)
+            {
+                // Smallest DistanceSqr wins. FindAll keeps array order and OrderBy is stable, so
+                // ties go to the lower slot index.
+                nextBuildingSlotId = freeBuildings.OrderBy(x => x.DistanceSqr).First().SlotId;
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so it picks an index from 0 to
+                // Count-1.
+                nextBuildingSlotId = freeBuildings[UnityEngine.Random.Range(0, freeBuildings.Count)].SlotId;
+            }
         }
     }
 
